The heart display in the match screen hard-codes both its rules: a player holds at most five hearts, and a regained heart is followed by a 1200-second wait for the next one. Game modes or server settings that use a different heart limit or refill time can't be shown correctly. The panel keeps counting up to five and shows five slots whatever the real limit is. Designers should be able to set the limit and the interval on the component, and code should be able to change them during a match. The current defaults must stay exactly as they are.

Today the component keeps two pieces of state, `starNum_` and `secondTime_`, and a coroutine `RunTime` counts the seconds down. When the count runs out, `RunTime` adds a heart. If the total then reaches five, it clamps to five and goes idle by setting `bStart` to true. Otherwise it sets `secondTime_` to 1200 and starts itself again. Five also appears in the early exit at the top of the loop, `secondTime_ <= 0 && starNum_ >= 5`. So the limit is written in three places and the interval in one, and none of them can be set from outside.

The display has the same assumption. `SetStarts` walks all of `startsArr` and enables every sprite. Each one gets either the full icon or the background icon. The array is declared with five slots, so the panel always shows five hearts, full or empty. With a limit of three, the last two slots would still look like hearts still to be earned, and the countdown would keep producing them.

I want two public fields that Unity shows in the inspector: `maxHeart`, defaulting to 5, and `refillSeconds`, defaulting to 1200. Every place that now reads a literal 5 or 1200 will read them instead. With the defaults, behaviour must not change. The existing test relies on this. `SetHeartInfo(4, 1000)` must end at five hearts. `SetHeartInfo(3, 1000)` must end at four, with a label that starts with "19:" once the refill countdown is under way.

I won't read the raw fields directly. I'll put two read-only properties in front of them. `MaxHeart` clamps `maxHeart` between 1 and `startsArr.Length`, because a limit larger than the number of sprites has no slot to draw into. A limit of zero would make the early-exit test true for any heart count and make the component meaningless. `RefillSeconds` is at least 1. With an interval of zero, the coroutine would start with `curRunTime` at 0 and leave the loop after one frame, adding a heart every frame until full. That would look like a bug rather than a setting. The clamps use `Mathf`, which comes from UnityEngine, and the file already imports it.

I also considered checking the values in an editor validation callback. I decided against it. The properties cover values set in the inspector and values set from code in the same way, and they never rewrite what a designer typed.

In `SetStarts`, a slot at or beyond `MaxHeart` is disabled before anything else is checked. This check has to come first. If a caller passes more hearts than the limit, the `i < starNum_` branch would otherwise re-enable the extra slots. Slots below the limit keep the current logic unchanged: the full icon below `starNum_`, the background icon above it, and both enabled. Raising the limit later re-enables slots the next time `SetStarts` runs, because the enable paths still set `enabled` to true.

In `RunTime`, the early exit compares against `MaxHeart`. The post-loop check does the same: the clamp becomes `starNum_ = MaxHeart`, and the restart uses `RefillSeconds`. The comment that says the next heart comes after 1200 seconds and first shows as "20:0" would become false for custom values. I'll reword it: the wait is `RefillSeconds`, and only the default 1200 first shows as "20:0". The comment about stopping when hearts are full and no time is left stays true as written.

Settings can also arrive while a match is running, for example from server data. For that I'll add a public method that takes a new limit and interval and stores them. If the current count is at or above the new limit, it clamps `starNum_` to the limit, stops the `RunTime` coroutine, and zeroes `secondTime_`. It then calls `SetTime` so the label is hidden, and sets `bStart` so the next `SetHeartInfo` starts a fresh countdown. In every case it ends with `SetStarts`, so the visible slots follow the new limit at once.

I'm deliberately not starting a countdown from this method when hearts are below the limit and nothing is counting. Before the first `SetHeartInfo`, `bStart` is true and `starNum_` is 0. Starting a refill at that point would invent a timer the server never sent. A countdown that is already running keeps its current remaining time, and the new interval applies from the next heart onward. When the limit is raised while the player is full, the next `SetHeartInfo` picks it up, since callers send the heart state on updates anyway.

Here are two examples. First, `maxHeart` is set to 3 and a caller sends `SetHeartInfo(2, 1000)`. Today that gives two full and three empty sprites. After about a second, `starNum_` becomes 3. Because 3 is below 5, `secondTime_` becomes 1200 and the label shows "20:0" while the count continues toward five. With the change, only three slots are visible. After about a second, all three are full. `starNum_` is 3, which reaches `MaxHeart`, so the coroutine sets `bStart` and stops, and the label stays hidden.

Second, the defaults are kept and a caller sends `SetHeartInfo(3, 1000)`. `secondTime_` becomes 1. When it runs out, the count reaches 4. Since 4 is below `MaxHeart` (5), `secondTime_` becomes `RefillSeconds` (1200) and the label goes "20:0", then "19:59". That is exactly what happens today.

Nothing in the public surface that other code uses changes. `StarNum`, `startsArr`, `spAniArr`, `time` and `SetHeartInfo` keep their names and meaning. One caller indexes `startsArr[StarNum - 1]`. `StarNum` only ends up above `MaxHeart` when a caller itself passes a larger count, so that index stays inside the array as long as the limit is respected. The constants `XING_ICON` and `XING_BG` are untouched.

A test should cover several cases. First, with the defaults, the existing assertions still hold. Second, with `maxHeart` at 3, `SetHeartInfo(2, 1000)` ends at `StarNum` 3, leaves the time label inactive, and keeps `startsArr[3]` and `startsArr[4]` disabled. Third, with `refillSeconds` at 60 and `SetHeartInfo(3, 1000)`, the label begins "1:0" (later "0:59") after the first heart. Fourth, calling the new method with a limit of 2 while holding four hearts gives `StarNum` 2 and stops the countdown.

@@ -17,6 +17,26 @@
     public int StarNum
     {
         get { return starNum_; }
+    }
+
+    /// <summary>
+    /// Most hearts a player can hold. Slots past it are hidden; values above startsArr.Length are capped.
+    /// </summary>
+    public int maxHeart = 5;
+
+    /// <summary>
+    /// Seconds until the next heart once one has been regained.
+    /// </summary>
+    public int refillSeconds = 1200;
+
+    public int MaxHeart
+    {
+        get { return Mathf.Clamp(maxHeart, 1, startsArr.Length); }
+    }
+
+    public int RefillSeconds
+    {
+        get { return Mathf.Max(refillSeconds, 1); }
     }
 
     /// <summary>
@@ -45,6 +65,28 @@
     }
 
     /// <summary>
+    /// Changes the heart limit and refill interval during a match. A running countdown keeps its
+    /// remaining time; the new interval applies from the next heart.
+    /// </summary>
+    public void SetHeartLimit(int max, int refillSec)
+    {
+        maxHeart = max;
+        refillSeconds = refillSec;
+
+        if (starNum_ >= MaxHeart)
+        {
+            // Already full under the new limit: drop the extra hearts and stop the countdown.
+            starNum_ = MaxHeart;
+            StopCoroutine("RunTime");
+            secondTime_ = 0;
+            SetTime();
+            bStart = true;
+        }
+
+        SetStarts();
+    }
+
+    /// <summary>
     /// 设置心
     /// </summary>
     private void SetStarts()
@@ -52,7 +94,12 @@
         for (int i = 0; i < startsArr.Length; i++)
         {
             UISprite sp = startsArr[i];
-            if (i < starNum_)
+            if (i >= MaxHeart)
+            {
+                // Slot beyond the limit: keep it out of sight.
+                sp.enabled = false;
+            }
+            else if (i < starNum_)
             {
                 sp.spriteName = XING_ICON;
                 sp.enabled = true;
@@ -94,7 +141,7 @@
         {
             // With hearts full and no time left, this stops without adding a heart and marks the
             // countdown free to restart.
-            if (secondTime_ <= 0 && starNum_ >= 5)
+            if (secondTime_ <= 0 && starNum_ >= MaxHeart)
             {
                 SetTime();
                 bStart = true;
@@ -114,15 +161,15 @@
 
         Debug.Log(secondTime_ + "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~当前的心心数量 "+ starNum_);
 
-        if (starNum_ >= 5)
+        if (starNum_ >= MaxHeart)
         {
-            starNum_ = 5;
+            starNum_ = MaxHeart;
             bStart = true;
         }
         else
         {
-            // The next heart comes after 1200 seconds, which first shows as "20:0".
-            secondTime_ = 1200;
+            // The next heart comes after RefillSeconds seconds; the default 1200 first shows as "20:0".
+            secondTime_ = RefillSeconds;
             StartCoroutine("RunTime");
         }
     }
